The EVM control-register code is hard to follow and easy to break. The shutdown handler and the connect path each spell out their own read, mask and write-back of register 3. They use bare register numbers, two separate hex masks and differently sized buffers, one of them four bytes long for one-byte writes. Rework this so that each register, the shared bit and the read/write steps are stated once and used by both paths. The bus traffic, the recorded config output and the handling of each property value must stay exactly as they are.

The shutdown handler and the connect path do the same job on register 3. Each reads one byte, sets or clears bit 0x10, and writes the byte back so that the other seven bits survive. The handler does it with `_reg`, `_len` and `wbuf`. The connect path uses literal arguments, an `rbuf` for the read and a copy into `wbuf` for the write. Nothing in the code ties the two together, so a correction to one can easily miss the other.

The numbers make it worse. Register 3 appears once as a local variable and twice as a literal argument, while 18 and 4 are bare arguments to `Write`. The bit is written as 0x10 when it is set and as 0xef when it is cleared, in both paths. The reader has to check by hand that 0xef is the complement of 0x10, and only one of the two paths has a comment saying so.

The connect path also carries a leftover buffer. `_len` is 4 and `i` is 0, so `wbuf` has four bytes and only the first is ever filled. Every `Write` there passes a length of 1, so the other three bytes go nowhere. A comment is needed just to explain that `_len` is not the length being sent, and the same buffer is then reused for three unrelated registers.

I want three small private pieces: one that reads a one-byte register, one that writes a one-byte register, and one that returns a register value with the bit set or cleared. The register numbers, the bit and the fixed 0x53 become named constants beside `dModel`. The two paths then say only what differs between them, which is where the bit comes from and how the write is framed.

The tempting alternative is a single method that reads, changes and writes register 3 in one call. I decide against it because of config recording. When `Common.I2C.IsWritingConfig` is true, the handler writes `allchannelshutdown` to the file, then does the register write, then writes `end`. The read happens before the first marker. A combined method would either pull the read between the markers or need to know about recording itself. Whether a read leaves anything in that file is something I would have to check, and keeping the steps separate means it does not matter.

Keeping the steps separate also preserves the order inside the handler. Today it reads the register first and only then looks up the shutdown property. If that key were missing, the lookup would throw after the read. With a separate read step I can leave the lookup where it is, so even that failure happens at the same point. In the connect path the mute lookup comes before the read, and that stays too.

The two paths do not interpret their property the same way, and this is the easiest thing to lose when sharing code. The handler clears the bit only for "0" and sets it for anything else. The connect path sets the bit only for "1" and clears it for anything else. An empty string therefore sets the bit in one and clears it in the other. I do not want to settle that difference here, so the shared piece takes a plain boolean and each caller keeps its own comparison: `_sVal != "0"` in the handler and `_sMute == "1"` on connect.

Take a register that reads back 0xA5 with the shutdown property at "1". The present handler computes 0xA5 | 0x10 and writes 0xB5 to register 3 with length 1. The new code reads 0xA5, calls `withShutdownBit` with true and writes 0xB5 to the same register with the same length. With the property at "0" and a read of 0xB5, the present mask 0xef gives 0xA5. The new code clears the bit with the complement of the same constant and also gives 0xA5.

On connect, suppose register 3 reads 0xB5 and the mute value is an empty string. Today the else branch clears the bit and 0xA5 is written, followed by 0x53 to register 4. Afterwards the comparison with "1" is false, the bit is cleared, and the same two bytes go out in the same order. Before them, the zero to register 18 that selects page 0 is still the first write.

One detail of the bus calls needs care. `Read` takes its buffer by `ref`, so it is free to replace the array rather than fill it. The reading helper therefore keeps the array in a local variable, passes that by reference and returns its first element after the call. The writing helper builds a fresh one-byte array each time. The handler already passes a one-byte array with a length of 1 today, so this form of call is not new to `Write`.

The arithmetic also needs a cast. In C#, `|` and `&` on bytes produce an int, and `~shutdownBit` is a negative int. A byte combined by `&` with that value still falls between 0 and 255, so casting back to byte loses nothing, even if the project is built with overflow checks. That lets me drop the second mask and derive it from the first, so the two can no longer drift apart.

Something I notice and leave alone is that the connect path selects page 0 before it touches register 3, while the handler goes straight to the read. If some other code leaves a different page selected, the handler probably acts on the wrong register. Adding a page write there would put an extra transaction on the bus and possibly in recorded config files, so it deserves its own decision. Once the register number has a name, that follow-up is a single call.

Callers should notice nothing. The main frame puts "1" or "0" in the shutdown property, names it as the changed property and calls `OnPropertyChanged`, and both values give the same write as now. The reset request goes through the same public method, and the `ResetTarget` call is not part of this work. `dModel` remains a public field, and everything I introduce is private, so nothing outside the class has to follow.

A test should pin the traffic rather than the helpers. With a bus double that records calls, I would check that connecting writes 0 to register 18, then the masked byte to register 3, then 0x53 to register 4, each with length 1. For shutdown I would use "0", "1" and an empty string against a read value with other bits set, and check that only 0x10 moves. A further case with recording on should confirm that the two marker lines still surround exactly one write.

@@ -3,6 +3,7 @@
  * handles a reset or shutdown property while in run mode. Both paths read register 3, change only
  * bit 0x10 and write the byte back, so its other bits keep their values. The connect path takes
  * that bit from the master volume model's mute property, then writes a fixed byte to register 4.
+ * Every register read or write goes through readRegister and writeRegister.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
     {
         #region Class Variables
         public I2CInterface dModel;
+
+        // Registers of the EVM that this class accesses.
+        private const byte ctrlReg1 = 3;
+        private const byte ctrlReg2 = 4;
+        private const byte pageSelectReg = 18;
+
+        // Bit of control register 1 that both the shutdown and the master mute property drive.
+        private const byte shutdownBit = 0x10;
+
+        // Fixed value for control register 2.
+        private const byte ctrlReg2Value = 0x53;
+
+        // Each of these registers is read and written as a single byte.
+        private const int regLength = 1;
    
         #endregion
 
@@ -50,31 +65,23 @@
                 SCSGUIConstants.i2c.ResetTarget();
             if (_val == SCSGUIConstants.shutdown)
             {
-                byte _reg = 3;
-                int _len = 1;
-                byte[] wbuf = new byte[1] { 0 };
-
-                // Read first so that only bit 0x10 changes when the byte is written back.
-                SCSGUIConstants.i2c.Read(_reg, _len, ref wbuf);
+                // Read first so that only the shutdown bit changes when the byte is written back.
+                byte _ctrl1 = readRegister(ctrlReg1);
                 String _sVal = dModel.propNameValuePair[SCSGUIConstants.shutdown];
-                // A value of "0" clears bit 0x10 (0xef is its complement); any other value sets
-                // it.
-                if (_sVal == "0")
-                    wbuf[0] &= (0xef);
-                else
-                    wbuf[0] |= (0x10);
+                // A value of "0" clears the shutdown bit; any other value sets it.
+                _ctrl1 = withShutdownBit(_ctrl1, _sVal != "0");
                 // While a config file is being recorded, the write is placed between marker lines
                 // in that file.
                 if (Common.I2C.IsWritingConfig)
                 {
                     Common.I2C.I2CFile.WriteLine("allchannelshutdown");
 
-                    SCSGUIConstants.i2c.Write(_reg, _len, wbuf);
+                    writeRegister(ctrlReg1, _ctrl1);
                     Common.I2C.I2CFile.WriteLine("end");
 
                 }
                 else
-                    SCSGUIConstants.i2c.Write(_reg, _len, wbuf);
+                    writeRegister(ctrlReg1, _ctrl1);
                 
             }
         }
@@ -94,13 +101,8 @@
                 return;
 
 
-            int _len = 4, i = 0;
-            // Only wbuf[0] is sent, since each write passes a length of 1.
-            byte[] wbuf = new byte[_len];
-            //For the time-being hard code as 4 bytes.
-            wbuf[i] = 0;
-            // Writting in page 0
-            SCSGUIConstants.i2c.Write(18, 1, wbuf);            
+            // Select page 0 before the control registers are accessed.
+            writeRegister(pageSelectReg, 0);
             
 
             // Control Register 1
@@ -110,30 +112,41 @@
             ChannelVolumeDataModel cvm = (ChannelVolumeDataModel)SCSGUIConstants.dataModelList[_sMasterUnMute];
 
             string _sMute = cvm.dModel.propNameValuePair[SCSGUIConstants.mute];
-            byte[] rbuf = new byte[1];
-            SCSGUIConstants.i2c.Read(3, 1, ref rbuf);
-            if (_sMute == "1")
-            {
-                // activate master un-mute
-                rbuf[0] |= 0x10;
-                wbuf[0] = rbuf[0];
-            }
-            else
-            {
-                
-                rbuf[0] &= 0xef;
-                wbuf[0] = rbuf[0];
-            }
-            SCSGUIConstants.i2c.Write(3, 1, wbuf);
+            // Only a mute value of "1" sets the shutdown bit; any other value clears it.
+            byte _ctrl1 = withShutdownBit(readRegister(ctrlReg1), _sMute == "1");
+            writeRegister(ctrlReg1, _ctrl1);
 
             // Control Register 2
             
             // activate I2S normal mode to manual mode
-            wbuf[0] = 0x53;
-            
+            // The register is written without a prior read, so all its bits take the fixed value.
+            writeRegister(ctrlReg2, ctrlReg2Value);
+        }
 
-            // Register 4 is written without a prior read, so all its bits take the fixed value.
-            SCSGUIConstants.i2c.Write(4, 1, wbuf);           
+        // Returns the current value of a one-byte register.
+        private static byte readRegister(byte _reg)
+        {
+            // Read takes the buffer by reference, so use whatever array it leaves behind.
+            byte[] _buf = new byte[regLength];
+            SCSGUIConstants.i2c.Read(_reg, regLength, ref _buf);
+            return _buf[0];
+        }
+
+        // Writes a one-byte register.
+        private static void writeRegister(byte _reg, byte _value)
+        {
+            byte[] _buf = new byte[regLength] { _value };
+            SCSGUIConstants.i2c.Write(_reg, regLength, _buf);
+        }
+
+        // Sets or clears the shutdown bit in a control register 1 value. The other bits are
+        // returned as they came in.
+        private static byte withShutdownBit(byte _value, bool _set)
+        {
+            if (_set)
+                return (byte)(_value | shutdownBit);
+
+            return (byte)(_value & ~shutdownBit);
         }
 
     }
